The stacking numbers of the movable controls drift away from what the user sees. "Send to back" always sets the control's place to 5, whatever the number of controls, so places collide or leave gaps. Clicking the control body or using "bring to front" raises it on screen without touching the numbers. Sending a control back throws when no list is set. A control being dragged also stays underneath controls in front of it until the button is released. Every way of raising or lowering a control should keep the numbering contiguous and in step with the screen.

The class keeps two views of stacking. One is the real z-order of the controls inside their parent, changed through BringToFront and SendToBack. The other is the public order field, which the class header describes as the place among the controls in mucList, with 0 at the front. Both are changed from four handlers. Only two of them, movepanel_Click and bringToBackMenuItem_Click, change both views together, and even those do it only approximately.

bringToBackMenuItem_Click is the clearest fault. It calls SendToBack, moves every control whose order is greater than this one forward by one, and then sets this.order to 5. The 5 does not depend on how many controls there are. With three controls at 0, 1 and 2, sending the one at 0 back gives the others 0 and 1 and this one 5. That leaves a gap, and the back control no longer sits at the last place. With eight controls at 0 to 7, sending the one at 2 back moves the others at 3 to 7 to 2 to 6 and puts this one at 5. It now shares a number with the control that used to be 6, and the control now at 6 is numbered as lying behind the control that was just sent to the very back. The handler also walks mucList without checking it, so a control whose list was never set throws a NullReferenceException there. movepanel_Click does check for null.

MovableUserControl_Click and nachVorneHolenToolStripMenuItem_Click only call BringToFront. After either of them the control is at the front on screen, but its order still says wherever it was. Anything that later relies on order, including the next movepanel_Click on another control, works from wrong numbers.

movepanel_Click increments every control whose order is less than or equal to this one and then sets this one to 0. With clean numbers this is right. But order starts at 0 for every control, so at first all of them share 0, and the increments only untangle them gradually. If this control is not in mucList, the handler still bumps the list's members and gives this control 0, a place in a numbering it does not belong to.

The root cause is that there is no single operation for "bring to front" or "send to back". Each handler carries its own partial version. I want two private helpers, moveToFront and moveToBack, that change the z-order and the numbering together. Every handler should go through them. I also want a small normalisation step that turns whatever numbers are present into 0 to mucList.Count - 1 before shifting, so that duplicates and gaps left by earlier code or by the initial zeros cannot survive an operation.

I considered just replacing the 5 with mucList.Count - 1 and adding the order update to the two plain BringToFront handlers. That fixes the obvious cases, but it leaves the shifting logic copied in three places and still works from numbers that may already collide. Normalising first makes each operation's result depend only on the relative order of the controls, which is the thing the numbers are supposed to express. I also do not want to rebuild the numbering from the parent's Controls collection. That collection holds every child of the panel, including controls that are not in mucList, and nothing else in the class reads z-order back from it.

normalizeOrder copies mucList, sorts the copy by order, and assigns 0, 1, 2 and so on in sorted order. List.Sort is not stable, so ties would otherwise come out in arbitrary order. I break ties by the index in mucList, which gives a deterministic result for the all-zero start. I write the comparison as an anonymous delegate rather than a lambda, so it stays within the oldest language level the file could be built with. The file itself uses nothing newer than generics.

moveToFront calls BringToFront first, since the on-screen effect is wanted even for a control without a list. It then returns if mucList is null or does not contain this control. Otherwise it normalises, increments every other control whose order is less than this one's, and sets this one to 0. moveToBack mirrors it: SendToBack, the same early return, normalise, decrement every other control whose order is greater, then set this one to mucList.Count - 1. Skipping this control in the loops is clearer than the current trick of letting it be bumped and then overwritten.

Here is the example the existing comment in movepanel_Click uses. Others are at 0, 1 and 3 and this one is at 2. Normalising leaves 0, 1, 2 and 3 as they are, the two in front become 1 and 2, the 3 stays, and this one becomes 0. The result is 1, 2 and 3 for the others, exactly as today. For sending back, take five controls with others at 3 and 4 and this at 2. Today they become 2 and 3, and this one 5. Under the new lines they also become 2 and 3, but this one becomes 4, the last place in a list of five. For the initial state of three controls A, B and C, all at 0 and listed in that order, bringing C to the front first normalises to A 0, B 1 and C 2. It then shifts to A 1, B 2 and C 0, a clean numbering after a single click.

Because of the membership check, a control that is not in mucList no longer renumbers the list's members when it is clicked. Today such a click pushes their numbers back for no reason. I think the new behaviour is the correct one. The list's relative order does not change when an outsider is raised, so its numbers should not either. Callers that put every muc control into the list are unaffected. For sending back, the new null check turns today's exception into a plain SendToBack. The existing check that only muc-named controls can be sent back stays where it is.

The drag is the other visible gap. mouseDown only records the grab point and sets move, and the control reaches the front only in movepanel_Click. Click fires after the button is released, so a control dragged out from under another one slides beneath it for the whole drag. I call moveToFront from mouseDown for the left button. A right press that only opens the context menu then does nothing new at press time. The Click that follows a drag calls moveToFront again. That is harmless: after the first call this control is at 0, normalising keeps it there, and no other control has an order below 0, so nothing moves.

BringToFront during a mouse press only reorders the parent's child list. The control's handle is not recreated, so the press on the panel or label should keep its capture and the drag should continue. This is worth checking by hand once.

Comments have to follow. The class header should say that the back is mucList.Count - 1 and that every way of raising or lowering a control keeps the numbers in step with the screen. The order field gets a short summary of its range. The two example comments inside the old handlers go away together with the loops they describe, and comparable examples move onto the helpers. mucList stays a public field and order stays a public int, so the subclasses and the code that checks for MovableUserControl see the same members as before.

A test should pin down four things. Sending back in lists of three and of eight ends with this control at Count - 1 and the others at 0 to Count - 2 without repeats. Clicking the body or using the menu item sets order to 0 just as the title panel does. An all-zero list becomes a permutation of 0 to Count - 1 after one bring-to-front. Sending back with mucList null no longer throws.

@@ -1,6 +1,8 @@
 /*
  * Base control that the user drags by its title panel or label, resizes from the bottom-right
- * corner and stacks with the controls in mucList through order, where 0 is the front. When movable
+ * corner and stacks with the controls in mucList through order, where 0 is the front and
+ * mucList.Count - 1 the back. Every way of bringing a control forward or sending it back keeps
+ * order in step with the stacking on screen, without gaps or repeated places. When movable
  * is true and an element is set, a drop writes the position into that element. A name starting
  * with muc decides the context menu: such controls can be sent back but not removed, all others
  * removed but not sent back.
@@ -27,6 +29,10 @@
         int oldx, oldy;
         bool move=false, resize=false;
         protected DMXObject element;
+        /// <summary>
+        /// Place in the stack of mucList, 0 at the front. moveToFront and moveToBack keep the
+        /// values of all controls in mucList at 0 to mucList.Count - 1 without gaps or repeats.
+        /// </summary>
         public int order = 0;
         public List<MovableUserControl> mucList;
         protected bool movable = false;
@@ -46,6 +52,10 @@
             oldx = e.X;
             oldy = e.Y;            
             this.move = true;
+            // Raise the control as soon as a drag starts, so it is not dragged underneath the
+            // controls in front of it; the click that raises it otherwise only follows on release.
+            if (e.Button == MouseButtons.Left)
+                moveToFront();
    
         }        
 
@@ -122,15 +132,7 @@
             {
                 return;
             }
-            this.SendToBack();
-            foreach (MovableUserControl control in mucList)
-            {
-                // Controls behind this one move forward by one and this one gets 5: others at 3
-                // and 4, with this at 2, become 2 and 3.
-                if (control.order > this.order)
-                    control.order--;
-            }
-            this.order = 5;
+            moveToBack();
         }
 
         public void changeTabName(string oldName, string newName) { 
@@ -179,23 +181,12 @@
 
         private void MovableUserControl_Click(object sender, EventArgs e)
         {
-            this.BringToFront();
+            moveToFront();
         }
 
         private void movepanel_Click(object sender, EventArgs e)
         {
-            this.BringToFront();
-            if (mucList != null)
-            {
-                foreach (MovableUserControl control in mucList)
-                {
-                    // Every control at or in front of this one moves back by one before this takes
-                    // 0: others at 0, 1 and 3, with this at 2, become 1, 2 and 3.
-                    if (control.order <= this.order)
-                        control.order++;
-                }
-                this.order = 0;
-            }
+            moveToFront();
         }
 
         private void mucContextmenu_Opening(object sender, CancelEventArgs e)
@@ -214,7 +205,66 @@
 
         private void nachVorneHolenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            moveToFront();
+        }
+
+        /// <summary>
+        /// Brings this control to the front on screen and, if it belongs to mucList, gives it
+        /// order 0 while every control that stood in front of it moves back by one: others at
+        /// 0, 1 and 3, with this at 2, become 1, 2 and 3. A control outside mucList changes no
+        /// order values.
+        /// </summary>
+        private void moveToFront()
+        {
             this.BringToFront();
+            if (mucList == null || !mucList.Contains(this))
+                return;
+            normalizeOrder();
+            foreach (MovableUserControl control in mucList)
+            {
+                if (control != this && control.order < this.order)
+                    control.order++;
+            }
+            this.order = 0;
+        }
+
+        /// <summary>
+        /// Sends this control to the back on screen and, if it belongs to mucList, gives it the
+        /// last place while every control that stood behind it moves forward by one: in a list
+        /// of five, others at 3 and 4, with this at 2, become 2 and 3 and this one 4.
+        /// </summary>
+        private void moveToBack()
+        {
+            this.SendToBack();
+            if (mucList == null || !mucList.Contains(this))
+                return;
+            normalizeOrder();
+            foreach (MovableUserControl control in mucList)
+            {
+                if (control != this && control.order > this.order)
+                    control.order--;
+            }
+            this.order = mucList.Count - 1;
+        }
+
+        /// <summary>
+        /// Renumbers the controls in mucList to 0 to mucList.Count - 1, keeping their relative
+        /// order; equal values are ranked by their position in mucList, so controls that all
+        /// start at 0 are numbered in list order.
+        /// </summary>
+        private void normalizeOrder()
+        {
+            List<MovableUserControl> sorted = new List<MovableUserControl>(mucList);
+            sorted.Sort(delegate(MovableUserControl a, MovableUserControl b)
+            {
+                if (a.order != b.order)
+                    return a.order.CompareTo(b.order);
+                return mucList.IndexOf(a).CompareTo(mucList.IndexOf(b));
+            });
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                sorted[i].order = i;
+            }
         }
 
         public Instanzwerte getInstanzwerte() {
